Floating damage and healing numbers are spawned for every hit, wherever the target is. When the damaged enemy or the player is behind the camera or well outside the view, the number is still created at whatever screen point the projection gives. For points behind the camera that is a meaningless spot, so stray numbers can pop up in the middle of the screen. I want an opt-in setting that suppresses these texts when the target is off screen, with a tolerance around the screen edges. With the setting off, the behaviour should be exactly as it is today.

All three handlers do the same thing. They take the sender as a Transform, add upOffset to its position and pass the result through Camera.main.WorldToScreenPoint. They keep only the x and y in a Vector2 and hand that to the matching Emit method, which instantiates the prefab at that point plus GetRandomVector(). Nothing looks at where the projected point ended up. WorldToScreenPoint returns a Vector3 whose z is the depth in front of the camera. When z is zero or negative the target is behind the camera, and the x and y are not a position the player can relate to anything. Probably they are a mirrored spot that can land right inside the view. Assigning the result to a Vector2 throws that z away, so the handlers cannot tell.

A concrete case on a 1920 by 1080 screen: an enemy behind the camera might project to (700, 400, -5). Today a damage number appears near (700, 400) plus up to 100 units of random offset on each axis, floating over empty ground. An enemy well to the right might project to (2100, 500, 12). Today that number is instantiated to the right of the 1920 edge and never seen, and it still plays its animation before it destroys itself.

The fix belongs in the projection step, because that is the only place the depth and the raw screen coordinates exist. I will add one private helper, TryGetScreenPoint. It projects the target with upOffset exactly as the handlers do now, writes the x and y into an out Vector2, and returns whether a text should be spawned. Each handler then returns early when the helper says no. As a side effect, the three copies of the Camera.main projection line become one. I considered putting the check inside EmitHealing and the other Emit methods instead. They are public and take a ready Vector2, though, so the depth is already lost by then. The Emit methods may also be called directly with positions that did not come from a world point, and those should not be filtered.

The setting is two public fields: hideOffscreenTargets, a bool that defaults to false, and offscreenMargin, a float that defaults to 0. When the flag is false the helper returns true right after projecting. The point it produces is the same projection of position plus upOffset as today, so every existing setup behaves exactly as before. That includes the prefab wiring that fills pso, parentTransform and the three prefabs. It also includes the code that hooks OnPlayerHealed directly onto its own healEvent. Neither needs to know about the new fields. When the flag is true, the helper rejects z <= 0 first. It then accepts only x between -offscreenMargin and Screen.width + offscreenMargin, and y between -offscreenMargin and Screen.height + offscreenMargin, bounds included. With the flag on and the margin at 0, the behind-camera example spawns nothing, and so does the one at x 2100. With a margin of 200, the point at 2100 is within 2120 and still gets its number. That is useful for points less than positionRandomizerX past the edge, because the random offset can pull them back into view.

The margin applies only to the anchor point before GetRandomVector is added. An anchor just inside the edge can therefore still produce a text that is partly outside the screen, and one just outside the margin is dropped even if the random offset would have pulled it in. I accept that, because checking after the random offset would make the decision itself random. The comparison uses Screen.width and Screen.height, which matches the assumption the file already makes. The projected pixel point is used directly as a position under parentTransform, so it only lines up for a screen-space overlay canvas.

The top-of-file comment describes the flow as project, then instantiate. With the option it can now stop before instantiating, so I will add a sentence saying when nothing is spawned. I will document the new fields and the helper with the same /// summary style that upOffset and GetRandomVector use. The comment in OnPlayerAttack about the sender being the enemy's Transform stays true and stays where it is.

A test should pin down three things. With hideOffscreenTargets false, all three events spawn a text for a target behind the camera, as they do now. With the flag true, a target behind the camera and a target past the right edge spawn nothing. With the flag true and a positive margin, a target just past the edge but within the margin still spawns, and the boundary value exactly at Screen.width + offscreenMargin counts as inside.

@@ -2,7 +2,9 @@
  * Spawns floating text prefabs when the player deals damage, takes damage or is healed. Each
  * handler takes the sender's Transform, raises its world position by upOffset and projects it to a
  * screen point with Camera.main. It then instantiates the matching prefab under parentTransform,
- * at that point plus a random offset. The Awake subscriptions need pso.playerManager and a
+ * at that point plus a random offset. When hideOffscreenTargets is set, nothing is spawned for a
+ * point behind the camera or more than offscreenMargin outside the screen. The Awake
+ * subscriptions need pso.playerManager and a
  * PlayerAnimationsEvents child to exist already.
  */
 using System;
@@ -16,6 +18,16 @@
     public Transform parentTransform;
     public float positionRandomizerX = 100f;
     public float positionRandomizerY = 100f;
+    /// <summary>
+    /// When set, no text is spawned for a target whose lifted position is behind the camera or
+    /// outside the screen. Off by default, so every hit gets a text as before.
+    /// </summary>
+    public bool hideOffscreenTargets = false;
+    /// <summary>
+    /// Screen units around the screen edges that still count as on screen when
+    /// hideOffscreenTargets is set. The check uses the projected point before the random offset.
+    /// </summary>
+    public float offscreenMargin = 0f;
     /// <summary>
     /// Lifts the text above the character's pivot. It is set to 1.8 world units up in Awake.
     /// </summary>
@@ -48,24 +60,50 @@
     public Vector2 GetRandomVector() {
         return new Vector2(UnityEngine.Random.Range(-positionRandomizerX, positionRandomizerX), UnityEngine.Random.Range(-positionRandomizerY, positionRandomizerY));
     }
+    /// <summary>
+    /// Projects the target's position, lifted by upOffset, to a screen point with Camera.main.
+    /// Returns false when hideOffscreenTargets is set and the point is behind the camera or more
+    /// than offscreenMargin outside the screen; no text should be spawned then.
+    /// </summary>
+    bool TryGetScreenPoint(Transform target, out Vector2 screenPoint) {
+        Vector3 projected = Camera.main.WorldToScreenPoint(target.position + upOffset);
+        screenPoint = projected;
+        if (!hideOffscreenTargets) {
+            return true;
+        }
+        if (projected.z <= 0f) {
+            return false;
+        }
+        return projected.x >= -offscreenMargin && projected.x <= Screen.width + offscreenMargin
+            && projected.y >= -offscreenMargin && projected.y <= Screen.height + offscreenMargin;
+    }
     public void OnPlayerAttack(object sender, EventArgs args) {
         TextEmitEventArgs argument = args as TextEmitEventArgs;
         // For attack events the sender is the damaged enemy's Transform, so the number appears
         // above the enemy rather than above the player.
         Transform enemyTransform = sender as Transform;
-        Vector2 enemyPosition = Camera.main.WorldToScreenPoint(enemyTransform.position + upOffset);
+        Vector2 enemyPosition;
+        if (!TryGetScreenPoint(enemyTransform, out enemyPosition)) {
+            return;
+        }
         EmitPlayerAttackDamage(argument.message, enemyPosition);
     }
     public void OnPlayerDamaged(object sender, EventArgs args) {
         TextEmitEventArgs argument = args as TextEmitEventArgs;
         Transform playerTransform = sender as Transform;
-        Vector2 playerPosition = Camera.main.WorldToScreenPoint(playerTransform.position + upOffset);
+        Vector2 playerPosition;
+        if (!TryGetScreenPoint(playerTransform, out playerPosition)) {
+            return;
+        }
         EmitPlayerGetDamaged(argument.message, playerPosition);
     }
     public void OnPlayerHealed(object sender, EventArgs args) {
         TextEmitEventArgs argument = args as TextEmitEventArgs;
         Transform playerTransform = sender as Transform;
-        Vector2 playerPosition = Camera.main.WorldToScreenPoint(playerTransform.position + upOffset);
+        Vector2 playerPosition;
+        if (!TryGetScreenPoint(playerTransform, out playerPosition)) {
+            return;
+        }
         EmitHealing(argument.message, playerPosition);
     }
 }
